Menu navigation has no memory. Each panel knows at most one way back, through the single back-panel slot the options screen reads, so a chain such as main menu, then level select, then options cannot be walked back one step at a time. Focus also gets lost: returning to a panel always highlights its first control, not the button the player used to leave it. Wanted: back navigation to the previous panel, with its focus restored, for buttons and optionally for the device back key (off by default). Game-over and level-complete screens must not lead back to the pause menu.

ScreenManager keeps at most one panel open. OpenPanel activates the requested Animator, moves it to the front, calls CloseCurrent on whatever was open and then selects the first active, interactable control inside the new panel. The coroutine that deactivates the old panel waits for its animator to settle in "Closed". Nothing records which panel was open before the current one. The only notion of "back" is the public backPanel field, filled through SetBackPanel. The options screen reads it and calls OpenPanel with it when it is set. That gives one remembered destination for the whole manager, shared by every panel, and it is overwritten by whichever screen set it last.

Focus has a related gap. CloseCurrent restores m_PreviouslySelected, but that field is only ever read in the lines here and never assigned, so closing a panel always clears the selection. OpenPanel then picks the first selectable again. For a player on a gamepad or keyboard, leaving the level list through its fifth button and coming back puts the cursor on the first button, not the fifth.

What I want is a real history: a list of the panels that were open before the current one, oldest first. Each entry also holds the GameObject that was selected on that panel when the player left it. Opening a panel through the public OpenPanel pushes the panel being left, together with EventSystem.current.currentSelectedGameObject. A new public GoBack pops the newest entry, reopens that panel without pushing anything, and reselects the stored control if it is still active in the hierarchy. If it is not, the first-selectable logic that the open already ran stays in effect.

I store entries in a List rather than a Stack because of one extra rule. When a panel that is already in the history is opened again, the history is cut back to just before it. Without that, a loop such as main menu, then options, then the options screen's "main menu" button would keep growing the history forever. GoBack on the main menu would then wander back into options. With the cut, main menu then options leaves the history as [main menu]. Opening main menu again finds it at index 0 and removes everything from there, which leaves an empty history. Nothing is pushed in that case, because the player is effectively going back. A Stack cannot drop from the middle, and List.FindIndex with RemoveRange does this directly.

I split opening into two paths. The public OpenPanel keeps its exact signature, so every button wired to it and the options screen's call keep compiling and behaving as before, now with history recorded. The body moves into a private ShowPanel(anim, remember). I give it a new name instead of a private overload of OpenPanel, because UI buttons find their target methods by name through reflection. A second method called OpenPanel with two parameters is a needless source of confusion there. The early return when the requested panel is already open stays at the top of ShowPanel, ahead of any history bookkeeping. Re-requesting the open panel therefore still does nothing at all and does not push a duplicate.

GoBack has to be robust against stale entries. Panels can be destroyed, for instance when objects go away with a scene. Unity's overloaded equality makes a destroyed Animator compare equal to null, so such entries are discarded and the loop tries the next one down. An entry equal to the currently open panel is skipped the same way; that can happen if something opened a panel through ShowPanel without remembering. If the history runs out, GoBack does nothing, and the current panel stays open. GoBack returns void because buttons generally bind only to void methods, and the back key handler has no use for a result.

The game-event methods need a different rule. GameOver and LevelCompleted open the failed and completed menus over a game that is effectively finished. If they went through OpenPanel, the panel being left would be pushed, so back from "level failed" would land on the pause menu or the in-game panel. I add a private OpenRootPanel that clears the history and then opens without remembering, and these two methods use it. StartAdTimer is still called before the panel opens, so the existing comment in GameOver remains true. I extend that comment to explain the fresh history. GamePaused keeps going through OpenPanel, because backing out of pause to the panel underneath is exactly the desired navigation.

OnEnable gets the same treatment. It restores the time scale, finds the menus in later scenes, computes the parameter hash and opens initiallyOpen. A re-enable can leave m_Open pointing at an old panel, and a plain OpenPanel would push it. So OnEnable clears the history before the initiallyOpen check, which also covers the case where initiallyOpen is null. It then opens initiallyOpen without remembering. The hash is still computed before that first open, so SetBool keeps getting a valid id and the comment about that stays correct.

For the device back key I add an Update that calls GoBack when Escape goes down, gated by a public bool that defaults to false. Escape is what Unity reports for the Android back button. I keep it off by default for two reasons. Existing scenes probably already handle Escape elsewhere, possibly to pause the game. Also, backing out of the pause menu this way only changes panels; whether the game's time scale gets restored is probably up to the pause menu code and still has to be checked per scene. A scene that wants it ticks the box in the inspector. Input and KeyCode come from UnityEngine, which the file already uses, and the List needs a new using for System.Collections.Generic.

CloseCurrent stays as it is. It is public and buttons may call it to simply dismiss a panel. Changing it to navigate back would alter what those buttons do. I also leave backPanel and SetBackPanel untouched, since the options screen reads backPanel directly. The history is an addition beside it, not a replacement. I update the header comment so it describes the history, the back method and the fresh start on the failed and completed menus.

Two examples. Today, opening level select from the main menu and then options from level select leaves nothing remembered but whatever backPanel holds. With the change the history is [main menu, level select], with main menu's "play" button and level select's "options" button stored. GoBack from options reopens level select and selects its options button; a second GoBack reopens the main menu with "play" selected. A third GoBack finds an empty history and leaves the main menu open. Second example: in a level, the in-game panel is initiallyOpen and the history starts empty. Pausing pushes the in-game panel. If the player then fails, GameOver clears the history and opens the failed menu, so GoBack there does nothing instead of reopening the pause menu.

The selection stored for an entry is whatever the EventSystem held at the moment of leaving. With a mouse click that is the clicked button; with no selection it is null. A null or now-inactive selection is not applied, so the first-enabled-selectable choice from ShowPanel remains. When GoBack reopens a panel, ShowPanel still runs CloseCurrent on the panel being left. That panel animates out and is deactivated by the existing coroutine as before. A reopen that happens while that coroutine is still waiting flips the bool back to true and stops it from deactivating, which already works today.

Tests should pin down several things. The history after a chain of three OpenPanel calls. The restored selection after GoBack, and the fallback to the first selectable when the stored control has been deactivated. The cut when a panel already in the history is reopened. That GoBack on an empty history leaves the open panel untouched. That GameOver and LevelCompleted leave the history empty. That OpenPanel on the already open panel neither pushes nor restarts the animation. That the back key does nothing while the flag is false.

@@ -4,11 +4,14 @@
  * interactable control. A coroutine deactivates a closed panel only once its animator reaches the
  * "Closed" state. In scenes with index above 1, it finds the pause, failed and completed menus by
  * name for the game-event methods.
+ * Panels left through OpenPanel are kept in a history with the control that was selected on them,
+ * so GoBack can return to them step by step; the failed and completed menus start a fresh history.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ScreenManager : MonoBehaviour
 {
@@ -24,8 +27,20 @@
 	public Animator backPanel;
 	
 	
+	// When true, the Escape key (the Android back button) returns to the previous panel.
+	public bool backKeyGoesBack = false;
+	
 	private int m_OpenParameterId;
 	private GameObject m_PreviouslySelected;
+	
+	// Panels that were open before the current one, oldest first, each with the control that was
+	// selected on it when it was left.
+	private class HistoryEntry
+	{
+		public Animator panel;
+		public GameObject selected;
+	}
+	private readonly List<HistoryEntry> m_History = new List<HistoryEntry>();
 	
 	public void OnEnable ()
 	{
@@ -41,10 +56,12 @@
 		// The hash must exist before the first OpenPanel, which passes it to SetBool.
 		m_OpenParameterId = Animator.StringToHash (k_OpenTransitionName);
 		
+		// A re-enable starts with no history, so a panel left open before is not remembered.
+		m_History.Clear();
 		if (initiallyOpen == null )
 			return;
 		
-		OpenPanel(initiallyOpen);
+		ShowPanel(initiallyOpen, false);
 	}
 	
 
@@ -53,9 +70,10 @@
 	}
 	public void GameOver(){
 		// StartAdTimer is called on the PauseMenu found on this panel or its parents before the
-		// panel opens.
+		// panel opens. The failed and completed menus start a fresh history, so going back cannot
+		// reach the pause menu or the game screen behind them.
 		failAnim.GetComponentInParent<PauseMenu>().StartAdTimer();
-		OpenPanel(failAnim);	
+		OpenRootPanel(failAnim);
 	}
 	public void LevelCompleted(){
 		//Open Next Level for play
@@ -66,18 +84,57 @@
 		PlayerPrefs.SetInt("openlevel",op + 1);
 		PlayerPrefs.SetInt("currentlevel",cr + 1);
 		successAnim.GetComponentInParent<PauseMenu>().StartAdTimer();
-		OpenPanel(successAnim);	
+		OpenRootPanel(successAnim);
 	}
 
 	public void SetBackPanel(Animator back){
 		backPanel=back;
 	}
+	void Update ()
+	{
+		if (backKeyGoesBack && Input.GetKeyDown (KeyCode.Escape))
+			GoBack ();
+	}
+	
+	// Reopens the panel that was open before the current one and reselects the control that was
+	// selected on it. Does nothing when the history is empty.
+	public void GoBack()
+	{
+		while (m_History.Count > 0)
+		{
+			HistoryEntry entry = m_History[m_History.Count - 1];
+			m_History.RemoveAt(m_History.Count - 1);
+			// Destroyed panels and the panel that is already open are skipped.
+			if (entry.panel == null || entry.panel == m_Open)
+				continue;
+			
+			ShowPanel(entry.panel, false);
+			if (entry.selected != null && entry.selected.activeInHierarchy)
+				SetSelected(entry.selected);
+			return;
+		}
+	}
+	
 	public void OpenPanel(Animator anim)
+	{
+		ShowPanel(anim, true);
+	}
+	
+	private void OpenRootPanel(Animator anim)
+	{
+		m_History.Clear();
+		ShowPanel(anim, false);
+	}
+	
+	private void ShowPanel(Animator anim, bool remember)
 	{
 		// Asking for the panel that is already open does nothing, so its animation is not
 		// restarted.
 		if (m_Open == anim)
 			return;
+		
+		if (remember)
+			RememberCurrent(anim);
 		
 		anim.gameObject.SetActive (true);
 		anim.transform.SetAsLastSibling ();
@@ -107,6 +164,25 @@
 			}
 		}
 		return go;
+	}
+	
+	private void RememberCurrent(Animator next)
+	{
+		// Reopening a panel that is already in the history drops it and everything after it, so
+		// going round a loop of panels does not grow the history.
+		int index = m_History.FindIndex(e => e.panel == next);
+		if (index >= 0)
+		{
+			m_History.RemoveRange(index, m_History.Count - index);
+			return;
+		}
+		if (m_Open == null)
+			return;
+		
+		HistoryEntry entry = new HistoryEntry();
+		entry.panel = m_Open;
+		entry.selected = EventSystem.current.currentSelectedGameObject;
+		m_History.Add(entry);
 	}
 	
 	public void CloseCurrent()
